Giving AdditionalClassCd a new code together with its id and CodeListRef takes separate assignments today. An attribute the caller forgets keeps the value that belonged to the previous code, and if one assignment is rejected the object is left half old and half new. Callers should be able to replace the code and both attributes in one step, on an existing object or while creating one, with omitted attributes absent and nothing changed when a value is rejected. Marking an attribute absent should also stop depending on an empty value passing the restriction check.

The class holds one code text and two optional attributes, and each attribute is a text paired with a flag. Those three pieces describe one thing: a code, its id and its CodeListRef. Yet each is written through its own setter, and nothing in the class treats them as a unit. That is the gap I want to close.

The first consequence is stale data. Take an object whose code is "A", whose id is "x1" and whose CodeListRef is "list1". If a caller turns it into code "B" by assigning only the code, the setter writes _primitiveValue and nothing else. The object now says "B" while still carrying "x1" and "list1". To get it right the caller has to remember to turn off both flags as well, and nothing complains if one is missed.

The second consequence is partial updates. The Id setter calls CheckAttributeRestriction, collapses the value, then sets the flag and the text. The CodeListRef setter does the same for its own pair. Suppose a caller assigns "x2" to Id and then a CodeListRef that the check rejects with an exception. By then "x2" is already stored, and the old reference still sits next to it. The caller would need to save and restore the earlier state by hand to undo that.

There is a related oddity in the flag setters. When IsValidId changes, the present code first assigns an empty string to Id and only then forces the flag. Turning the flag off therefore runs the restriction check on "", marks the attribute present for a moment, and finally marks it absent. An absent attribute has no value to check, so if the check ever refuses an empty text, the attribute cannot be removed at all. IsValidCodeListRef follows the same path. A combined operation that can leave attributes out has to settle this question anyway, and the two routes to absence should agree.

The cause behind all of this is that checking and storing are fused inside the property setters. An all-or-nothing update needs every step that can fail to run before the first field is written. So I separate them: CheckedText runs the check and returns the collapsed text without storing anything, while StoreId and StoreCodeListRef write one flag and its text and cannot fail. The property setters become the two put together, and the combined method can order them as it needs.

On top of that comes a public method, AssignCode, taking the code, the id and the CodeListRef. It collapses the code, prepares whichever attributes are given, and only then writes all three. For the attributes, null means absent and an empty string means present but empty. That distinction matters because the class already has the state of an attribute that is present with no text: turning a flag on produces it. Treating "" as absent would make that state unreachable from the new method.

With the same starting object, AssignCode("B", null, "list2") gives the code "B", no id, and "list2" as the reference, and the old "x1" is gone. AssignCode("  A   B ", "", " list1 ") stores "A B" as the code, an id that is present and empty, and "list1" for the reference. If the check rejects the reference in either call, the exception comes out of CheckedText before any of the three writes, so the object still reads as it did before the call.

I considered simply having the new method call the existing property setters in sequence. It would be shorter and would cure the stale attributes, but not the half-finished update, since Id would be stored before CodeListRef is checked. Saving the old fields and restoring them in a catch block would work, but it is more fragile than doing the fallible work first. Another route is to have callers build a fresh object each time, and that has its own cost here. The element name belongs to the object, and the containing class's AdditionalClassCd property takes an IOpenEnum and calls SetElementName on its base when assigned. Updating in place leaves the element name alone and avoids attaching a replacement.

For callers that do start from nothing, I add a constructor taking the element name followed by the same three values. It chains to the constructor that takes only the element name, so Init still runs first, and then it calls AssignCode. It needs four arguments, so calls to the existing constructors cannot become ambiguous. If a value is rejected there, the exception leaves the constructor and no half-filled object reaches the caller.

The single property setters must keep behaving as they do, and null is the case to be careful with. Assigning null to Id goes today through the check and through Collapse, and whatever comes back is stored with the flag set to true. I do not want that to turn quietly into "absent". That is why the store helpers take the flag as an explicit argument and do not infer it from a null text. Only AssignCode gives null the meaning of absence, and only for the attributes. A null code goes to Collapse exactly as it does in the existing code setter.

The order inside CheckedText also stays as it is: the check sees the raw value, and collapsing comes afterwards. One could argue for checking the collapsed text, but that could change which values are accepted, and it has nothing to do with updating the three pieces together. The literal 0 and 1 passed to the check now appear in more than one place each, so I give them names, IdIndex and CodeListRefIndex, with the same values.

In the flag setters I keep the guard that does nothing when the requested state is already in force. Setting IsValidId to true when it is already true must not wipe the id. When the flag goes from false to true, the empty text still passes through the check, because the attribute then exists and has a value. When it goes from true to false, the class stores false and "" directly. The end state matches today's, and the one visible difference is that the check can no longer block it.

Init can reset the two attributes through the same store helpers, which keeps the pairing rule in one spot. Its result is unchanged: both flags false and both texts empty. The protected fields keep their names and types, since a derived class may well use them. The header comment says that both constructors fix the element name and run Init, and with a third constructor that wording needs mending. It should also describe the combined update.

Tests should pin down that AssignCode with a null id clears an id set earlier, that "" gives a present and empty one, and that whitespace is collapsed in all three values. They should also confirm that the element name survives the call and that the new constructor ends in the same state as construction followed by AssignCode. The all-or-nothing promise needs a value that CheckAttributeRestriction really refuses. The restrictions on these two attributes are probably very loose, so whether such a value exists for them still has to be checked. Failing that, the order of the statements in AssignCode is what guarantees it.

@@ -2,9 +2,11 @@
  * Holds a code value with two optional attributes, id and CodeListRef, and keeps each attribute's
  * text next to a flag saying whether it is present. Reading Id or CodeListRef while its flag is
  * false throws LtInvalidStateException, so callers check IsValidId or IsValidCodeListRef first.
- * Assigning either attribute sets its flag. Both constructors fix the element name and then run
- * Init, which resets all state. Clone copies every field into a new instance built with the same
- * element name.
+ * Assigning either attribute sets its flag. AssignCode replaces the code and both attributes in
+ * one step: an attribute passed as null becomes absent, and a rejected value changes nothing.
+ * Every constructor fixes the element name and then runs Init, which resets all state; one of them
+ * goes on to fill the object through AssignCode. Clone copies every field into a new instance
+ * built with the same element name.
  */
 using LiquidTechnologies.Runtime.Net40;
 using System;
@@ -24,6 +26,10 @@
     protected string m_CodeListRef;
     protected string _primitiveValue;
 
+    // Entry numbers that CheckAttributeRestriction uses for the two attributes.
+    private const int IdIndex = 0;
+    private const int CodeListRefIndex = 1;
+
   public AdditionalClassCd() 
     {
       _elementName = "AdditionalClassCd";
@@ -36,13 +42,21 @@
       Init();
     }
 
+    /// <summary>
+    /// Creates a filled object. The last three values are treated as in AssignCode, so a null id or
+    /// codeListRef leaves that attribute absent.
+    /// </summary>
+    public AdditionalClassCd(string elementName, string code, string id, string codeListRef)
+      : this(elementName)
+    {
+      AssignCode(code, id, codeListRef);
+    }
+
     protected override void  Init()
     {
  	    Registration.iRegistrationIndicator = 0x00000000;
-      m_Id = "";
-      m_IsValidId = false;
-      m_CodeListRef = "";
-      m_IsValidCodeListRef = false;
+      StoreId(false, "");
+      StoreCodeListRef(false, "");
       _primitiveValue = "";
     }
 
@@ -62,6 +76,29 @@
 
     protected override string TargetNamespace { get { return @""; } }
 
+    /// <summary>
+    /// Runs the restriction check on the raw value, before whitespace is collapsed, and returns the
+    /// collapsed text. Nothing is stored here, so a rejected value leaves the object as it was.
+    /// </summary>
+    private string CheckedText(int index, string value)
+    {
+      CheckAttributeRestriction(index, value);
+      return WhitespaceUtils.Collapse(value);
+    }
+
+    // The flag and the text of an attribute are written together. Absent attributes get empty text.
+    private void StoreId(bool isValid, string text)
+    {
+      m_IsValidId = isValid;
+      m_Id = text;
+    }
+
+    private void StoreCodeListRef(bool isValid, string text)
+    {
+      m_IsValidCodeListRef = isValid;
+      m_CodeListRef = text;
+    }
+
 	  [AttributeInfoPrimitiveAttribute("id", @"", "IsValidId", Conversions.ConversionType.String, null, WhitespaceUtils.WhitespaceRule.Collapse, null, @"", "-1", "-1", @"", @"", @"", @"", "-1")]
     public string Id
     {
@@ -72,10 +109,7 @@
       }
       set
       {
-        CheckAttributeRestriction(0, value);
-        value = WhitespaceUtils.Collapse(value);
-        m_IsValidId = true;
-        m_Id = value;
+        StoreId(true, CheckedText(IdIndex, value));
       }
     }
 
@@ -87,13 +121,12 @@
       }
       set
       {
-        // Only a change of state does anything. Id = "" first stores an empty value through the
-        // checked setter, and then the flag is forced to the requested value. Turning the flag off
-        // therefore leaves m_Id empty, and turning it on gives an id that is present but empty.
+        // Only a change of state does anything. Turning the flag on gives an id that is present but
+        // empty, and that empty value is checked like any other. Turning it off leaves m_Id empty
+        // without a check, because an absent attribute has no value to restrict.
         if (value != m_IsValidId)
         {
-          Id = "";
-          m_IsValidId = value;
+          StoreId(value, value ? CheckedText(IdIndex, "") : "");
         }
       }
     }
@@ -108,12 +141,7 @@
       }
       set
       {
-        // Index 1 selects the CodeListRef entry, as index 0 does for id. The check sees the raw
-        // value, before whitespace is collapsed.
-        CheckAttributeRestriction(1, value);
-        value = WhitespaceUtils.Collapse(value);
-        m_IsValidCodeListRef = true;
-        m_CodeListRef = value;
+        StoreCodeListRef(true, CheckedText(CodeListRefIndex, value));
       }
     }
 
@@ -127,8 +155,7 @@
       {
         if (value != m_IsValidCodeListRef)
         {
-          CodeListRef = "";
-          m_IsValidCodeListRef = value;
+          StoreCodeListRef(value, value ? CheckedText(CodeListRefIndex, "") : "");
         }
       }
     }
@@ -147,6 +174,24 @@
       }
     }
 
+    /// <summary>
+    /// Replaces the code and both attributes in one step. The element name is not touched.
+    /// </summary>
+    /// <param name="code">The new code, collapsed as PrimitiveValue does.</param>
+    /// <param name="id">The new id, or null to make it absent. "" is present but empty.</param>
+    /// <param name="codeListRef">The new CodeListRef, with null and "" treated as for id.</param>
+    public void AssignCode(string code, string id, string codeListRef)
+    {
+      // Everything that can fail runs before the first field is written.
+      string codeText = WhitespaceUtils.Collapse(code);
+      string idText = (id == null) ? "" : CheckedText(IdIndex, id);
+      string codeListRefText = (codeListRef == null) ? "" : CheckedText(CodeListRefIndex, codeListRef);
+
+      _primitiveValue = codeText;
+      StoreId(id != null, idText);
+      StoreCodeListRef(codeListRef != null, codeListRefText);
+    }
+
     public override string Namespace { get { return @""; } }
 
     public override XmlObjectBase GetBase() { return this; }
